The wave's look, physics and quality fields are pushed into the spline only once, in Awake. Anything changed afterwards, from a script or in the inspector during play, never reaches the wave, not even when CreateWaves rebuilds it. Tuning colours, outline or physics therefore means restarting the scene. Choosing a physics mode without a mesh collider also breaks CreateWaves, because it assumes that collider exists. Inspector edits should show on the visible wave while playing. Rebuilding should always use the current values. There should be a public way to push new settings without rebuilding the points, and the wave's colliders should become triggers whatever physics mode is chosen.

Right now Awake builds the hidden child, fetches the spline and calls SetRageSplineSettings once. The comment above that call says it plainly: the settings are only copied there, so field changes made after Awake do not reach the spline. CreateWaves clears the points, adds them again, calls RefreshMesh and fixes up the collider, but it never sends the style, physics or quality fields again. Whatever values sat on the component when Awake ran are the only ones the spline ever sees.

This causes real trouble. A designer tuning fillColor1, outlineWidth or landscapeBottomDepth in the inspector during play sees nothing change. A script that sets those fields before calling CreateWaves is just as stuck. The scene-building helper configures the component through a lambda after adding it, which probably runs after Awake. Today it only sets wavePoints, which CreatePoints does read. Any style field set the same way would be ignored without a word.

The second problem lies in the collider step of CreateWaves. It calls waveObject.GetComponent<MeshCollider>() and sets isTrigger on the result with no check. That works only while physics is MeshCollider, the default. If physics is set to a mode that adds no MeshCollider to the wave object, that lookup probably returns null and CreateWaves throws before it reaches the LevelEditor restart. Once physics can change at runtime, this stops being a corner case. The refresh that follows a physics change may rebuild or replace the colliders, so the trigger flag has to be set again after every refresh, not only inside CreateWaves.

The plan has four parts. CreateWaves pushes the current settings before it rebuilds the points, so every rebuild uses the live field values. A public method pushes the settings into an existing wave without touching its points, and redraws it at once if it is visible. In play mode, an inspector change to any settings field gets applied on the next frame while the wave is visible. Making the colliders triggers moves into one helper that walks every Collider on the wave and its children, so it works whether there is one mesh collider, several colliders on child objects, or none at all.

I could call the apply logic straight from OnValidate, but I won't. Unity calls OnValidate in the middle of inspector serialization. Rebuilding the mesh there can add or destroy collider components, and Unity warns about or refuses that kind of work during OnValidate. So OnValidate only sets a private settingsDirty flag, and Update does the actual work. OnValidate also runs in edit mode and can come before Awake has created the spline. It returns early unless the application is playing and rageSpline has been assigned, so edit-mode tweaks behave exactly as before.

Update applies the settings only when the flag is set and the wave object is active. If the wave is hidden after HideWaves, the flag simply stays set. That is enough, because CreateWaves now applies the settings itself when it shows the wave again, and it clears the flag. The public method clears the flag too, so a change that has already been applied by hand is not applied a second time on the next frame. When nothing is dirty, the per-frame cost is one boolean test.

The public method refreshes the mesh only when the wave is visible. Calling RefreshMesh on the inactive child would rebuild geometry nobody sees, and CreateWaves does it again when the wave appears. For a visible wave, the method keeps the current spline points as they are and only redraws them with the new settings. That matters because a LevelEditor on the same object holds controls tied to those points. Clearing and re-adding the points would leave its controls stale, and only CreateWaves restarts the editor. So the settings path never touches points or the editor. Point changes still go through CreateWaves, as they do today.

For the trigger helper I use GetComponentsInChildren<Collider>(true), so colliders on inactive children are included. Every collider found gets isTrigger set. With the default MeshCollider physics, that is the same single collider CreateWaves sets today, so the behaviour callers rely on stays the same. WaterCollision on the wave probably depends on trigger events rather than solid contacts, which is why the original comment says the flag disables normal collision events. I keep that comment on the assignment. With a physics mode that adds no collider, the loop runs zero times instead of throwing.

Take an example. The wave is visible with the default outlineWidth of 0.1, and outlineWidth is changed to 0.5 in the inspector during play. Today nothing happens, and even calling CreateWaves again redraws with 0.1, because SetRageSplineSettings is never called a second time. With the new code, OnValidate sets the flag, and the next Update calls the apply method. That pushes 0.5 through SetOutlineWidth, calls RefreshMesh and makes the colliders triggers again. The points stay exactly where CreatePoints put them, so endX and the value GetEndX returns do not change.

A second example. Physics is set to a mode without a mesh collider before CreateWaves runs. Today the lookup probably yields null and the isTrigger assignment throws, so the editor is never restarted. With the new code, CreateWaves pushes the new physics mode, rebuilds the points, refreshes, and the helper makes whatever colliders now exist into triggers. Then it restarts the LevelEditor as before.

Some comments would become false and need fixing. The Awake comment claiming changes never reach the spline gets reworded to say the values are copied there so the hidden wave starts with them, and later changes arrive through the other paths. The file header currently says the settings are pushed in once and that CreateWaves turns "the collider" into a trigger. It is rewritten to describe the extra settings push in CreateWaves, the trigger step over all colliders, the public apply method and the play-mode inspector behaviour. The comment in CreateWaves about clearing first stays accurate, because the point handling does not change.

Nothing callers use changes shape. GetIRageSpline, GetEndX, HideWaves, the public fields and PointDetail keep their names and meaning. LevelGenerator still clears and fills wavePoints, sets isAbsoluteX and isAbsoluteXLast2Points, and calls CreateWaves. It now also gets any style fields it sets applied. The only difference a caller could notice is that CreateWaves uses the field values of the moment instead of those captured in Awake. That difference is what the task asks for.

A test should pin down several things. After Awake, changing fillColor1 or outlineWidth and then calling CreateWaves should put the new value into the spline. Calling the public apply method on a visible wave should leave the spline's point count and GetEndX unchanged. With physics set to a mode that adds no MeshCollider, CreateWaves should finish without throwing. After CreateWaves with the default physics, every collider under the wave should report isTrigger. A test that hides the wave, changes a field and calls CreateWaves should see the new value.

@@ -1,10 +1,13 @@
 /*
  * Builds a wave as a RageSpline shape on a hidden child object and regenerates it from the
  * inspector-editable wavePoints list. Awake creates the child, adds its components, loads its
- * material and pushes every inspector style, physics and quality setting into the spline once.
- * CreateWaves must come after Awake: it shows the child, rebuilds all spline points, refreshes the
- * mesh, turns the collider into a trigger and restarts a LevelEditor on the same object if one
- * exists. endX keeps the x of the last used point and is read through GetEndX.
+ * material and pushes every inspector style, physics and quality setting into the spline.
+ * CreateWaves must come after Awake: it shows the child, pushes the current settings again,
+ * rebuilds all spline points, refreshes the mesh, turns every collider on the wave into a trigger
+ * and restarts a LevelEditor on the same object if one exists. ApplySettings pushes the settings
+ * into an existing wave without touching its points, and in play mode inspector changes to the
+ * settings are applied on the next Update while the wave is visible. endX keeps the x of the last
+ * used point and is read through GetEndX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 	private GameObject waveObject;
 	private IRageSpline rageSpline;
 	private LevelEditor editor;
+	
+	// Set by OnValidate when an inspector field changes in play mode; cleared whenever the
+	// settings are pushed into the spline.
+	private bool settingsDirty;
 
 	private float endX;	
 
@@ -86,8 +93,8 @@
 		// Stays hidden until CreateWaves activates it.
 		waveObject.SetActive(false);
 		
-		// The settings are only copied here, so field changes made after Awake do not reach the
-		// spline.
+		// Copied here so the hidden wave starts with the inspector values; later changes reach
+		// the spline through ApplySettings, CreateWaves or an inspector edit in play mode.
 		SetRageSplineSettings();
 	}
 	
@@ -96,9 +103,30 @@
 	{	
 	}
 
+	// Unity calls this after every inspector change. Only a flag is set here, because refreshing
+	// the mesh can add or remove colliders, which Unity does not allow during OnValidate.
+	void OnValidate()
+	{
+		if(!Application.isPlaying || rageSpline == null)
+			return;
+		
+		settingsDirty = true;
+	}
+	
+	void Update()
+	{
+		// A hidden wave keeps the flag; CreateWaves applies the settings when it is shown again.
+		if(settingsDirty && waveObject.activeSelf)
+			ApplySettings();
+	}
+
 	public void CreateWaves()
 	{
 		waveObject.SetActive(true);
+		
+		// Field values may have changed since Awake, so they are pushed again before rebuilding.
+		SetRageSplineSettings();
+		settingsDirty = false;
 		
 		// Clearing first means repeated calls replace the points instead of appending to them.
 		RemoveAllPoints();
@@ -107,8 +135,7 @@
 		
 		rageSpline.RefreshMesh();
 		
-		MeshCollider collider = waveObject.GetComponent<MeshCollider>();
-		collider.isTrigger = true; //disable normal collision events
+		MakeCollidersTriggers();
 		
 		// The editor is looked up on this object on each call; with none attached this step is
 		// skipped.
@@ -125,6 +152,24 @@
 		waveObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Pushes the current style, physics and quality fields into the spline. A visible wave is
+	/// redrawn at once with its existing points and its colliders made triggers again; a hidden
+	/// one picks the values up when CreateWaves shows it. Points and the LevelEditor are left as
+	/// they are.
+	/// </summary>
+	public void ApplySettings()
+	{
+		SetRageSplineSettings();
+		settingsDirty = false;
+		
+		if(waveObject.activeSelf)
+		{
+			rageSpline.RefreshMesh();
+			MakeCollidersTriggers();
+		}
+	}
+	
 	public IRageSpline GetIRageSpline()
 	{
 		return rageSpline;
@@ -165,6 +210,15 @@
 		rageSpline.SetAntialiasingWidth(antialiasingWidth);
 		rageSpline.SetOptimize(optimize);
 		rageSpline.SetOptimizeAngle(optimizeAngle);		
+	}
+	
+	// A refresh may rebuild or replace the wave's colliders, and depending on the physics mode
+	// there may be none, one, or several on child objects, so every one found is made a trigger.
+	private void MakeCollidersTriggers()
+	{
+		Collider[] colliders = waveObject.GetComponentsInChildren<Collider>(true);
+		foreach(Collider c in colliders)
+			c.isTrigger = true; //disable normal collision events
 	}
 	
 	private void RemoveAllPoints()
